Filling in this account form usually means copying account details from another window, such as a web page or a mail. The form gives no way to stay in view meanwhile: once the other window covers it, the user must bring it back for each value. Please let the user choose, on the form itself, to keep it above other windows. The choice should be off at first, take effect at once, and be remembered for later openings until the program exits. It must not touch the saved account, and the form may grow slightly to make room.

The form is a thin variation on an inherited edit form. Its constructor only calls InitializeComponent, and that method moves or hides inherited controls and sets the client size. Nothing in it concerns how the window behaves next to other windows. Someone who enters an account by copying values from a browser therefore probably sees the form vanish behind it after each switch, and has to fetch it back for the next value.

Windows Forms already has the behaviour I need in the form's TopMost property, so the work is to offer it to the user and keep the choice. I do not want to set TopMost unconditionally, because a window that refuses to go behind others is a nuisance to anyone who types the values by hand. A check box that starts clear leaves the window's stacking alone for everyone who ignores it.

Placement needs some care. The tempting spot is the one left by useGovCloudCheckBox, which is hidden here. Its coordinates come from the base form, though, and bottomLine is explicitly repositioned in this form, so the old spot may well lie under the line or the buttons. I prefer to make a strip whose position follows from numbers I control. The line moves from y 301 to y 325, the client height goes from 341 to 365, and the new box sits at y 303, between where the line was and where it ends up.

That keeps the distance from the line to the bottom edge at 40 pixels, so the button row should still fit beneath it. It does rely on the buttons being anchored to the bottom edge. This form sets its own client height and I expect the inherited buttons to follow it, but that still has to be checked by opening the form once. The details panel is hidden, and the summary comment says that it lies below the client height. I shift it by the same 24 pixels, from 345 to 369, and update the comment so that it stays true.

For tab order I give the new box the TabIndex of the hidden GovCloud box. A hidden control takes no focus, so if both share the form as parent, which is probable, the new box simply takes over that stop. A fixed number would be a guess about the inherited indices, and an index left unset would put the box after all the inherited controls on the form. I also leave out a keyboard mnemonic, since it might collide with one on an inherited label or button.

The remembered choice lives in a private static field. An instance field would be lost with the form, and a stored preference would need a settings entry for something this small. The handler writes both TopMost and the static field from the box, and the constructor copies the static field back into the box after InitializeComponent. Take a first opening: the field is false, the box is already clear, CheckedChanged does not fire and TopMost is left untouched. If the user ticks the box, both values become true. On the next opening the constructor sets Checked to true, the handler runs, and the form starts on top. Under the present lines both openings behave alike, with no choice offered.

Closing the form with or without saving makes no difference to that memory, which seems right, because the choice concerns the window and not the account. The account side stays separate: CreateSettings still returns a fresh settings object, and the new handler never touches it. The constructor keeps its empty parameter list too. The program's image catalog refers to this form by its type, so it is probably created without arguments somewhere.

A short tooltip explains what the box is for. It is a component rather than a control, so it belongs in the components container. That field is declared and checked in Dispose, and InitializeComponent now creates the container before anything uses it, so the tooltip is released together with the form. The caption and the tooltip are plain English literals. Moving them into the resource table would be sensible later, but it involves more than this form.

A test can construct the form twice in one process. The first instance should have a clear box and TopMost false; after ticking, TopMost should be true, and a second instance should start with both set. Clearing the box there should turn TopMost off and make a third instance start clear. Because the field is static, such a test must put the box back to clear at the end. The layout is better judged by eye, at normal and enlarged font scaling, looking for overlap between the box, the line and the buttons.

@@ -2,6 +2,8 @@
  * Reuses the Glacier edit form for LeoNovus accounts. It swaps the cloud type, descriptions and
  * settings type, and hides the GovCloud box and the details panel. Because CreateSettings always
  * returns LeoNovusSettings, the hidden GovCloud box no longer affects the result.
+ * The form adds one option of its own, a box that keeps the window above others while account
+ * details are copied from them. That option concerns the window only, never the settings.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,11 +19,18 @@
     /// </summary>
     public class LeoNovusEditForm : GlacierEditForm
     {
+        // Last state of the keep-on-top box, shared by all openings until the program exits.
+        private static bool keepOnTop;
+
         private IContainer components;
+        private CheckBox keepOnTopCheckBox;
+        private ToolTip keepOnTopToolTip;
 
         public LeoNovusEditForm()
         {
             InitializeComponent();
+            // Raises CheckedChanged, and so sets TopMost, only if the box was left ticked.
+            this.keepOnTopCheckBox.Checked = keepOnTop;
         }
 
         protected override CloudType GetCloudType()
@@ -44,6 +53,15 @@
             return new LeoNovusSettings();
         }
 
+        /// <summary>
+        /// Applies the choice to this window at once and remembers it for the next opening.
+        /// </summary>
+        private void OnKeepOnTopCheckedChanged(object sender, System.EventArgs e)
+        {
+            keepOnTop = this.keepOnTopCheckBox.Checked;
+            this.TopMost = keepOnTop;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -55,15 +73,19 @@
 
         /// <summary>
         /// Runs after the base constructor has built and localized the controls, so it only adjusts
-        /// them. The hidden details panel sits at y 345, below the 341-pixel client height.
+        /// them and adds the keep-on-top box in a strip of its own above the bottom line. The
+        /// hidden details panel sits at y 369, below the 365-pixel client height.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.keepOnTopCheckBox = new System.Windows.Forms.CheckBox();
+            this.keepOnTopToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // detailsPanel
             // 
-            this.detailsPanel.Location = new System.Drawing.Point(12, 345);
+            this.detailsPanel.Location = new System.Drawing.Point(12, 369);
             this.detailsPanel.Visible = false;
             // 
             // useGovCloudCheckBox
@@ -72,13 +94,26 @@
             // 
             // bottomLine
             // 
-            this.bottomLine.Location = new System.Drawing.Point(12, 301);
+            this.bottomLine.Location = new System.Drawing.Point(12, 325);
+            // 
+            // keepOnTopCheckBox
+            // 
+            this.keepOnTopCheckBox.AutoSize = true;
+            this.keepOnTopCheckBox.Location = new System.Drawing.Point(12, 303);
+            this.keepOnTopCheckBox.Name = "keepOnTopCheckBox";
+            // Takes over the tab stop of the hidden GovCloud box.
+            this.keepOnTopCheckBox.TabIndex = this.useGovCloudCheckBox.TabIndex;
+            this.keepOnTopCheckBox.Text = "Keep this window on top";
+            this.keepOnTopCheckBox.UseVisualStyleBackColor = true;
+            this.keepOnTopCheckBox.CheckedChanged += new System.EventHandler(this.OnKeepOnTopCheckedChanged);
+            this.keepOnTopToolTip.SetToolTip(this.keepOnTopCheckBox, "Stays above other windows while you copy account details from them");
             // 
             // LeoNovusEditForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(349, 341);
+            this.ClientSize = new System.Drawing.Size(349, 365);
+            this.Controls.Add(this.keepOnTopCheckBox);
             this.Name = "LeoNovusEditForm";
             this.Text = "LeoNovusEditForm";
             this.ResumeLayout(false);
